A spent life only comes back when something happens to read the time-to-life value. Its getter is the only place that checks whether the recharge time has passed and adds the life back. So while the player sits in the menu or plays a level, and nothing is showing the countdown, an owed life can stay missing long after it should have returned. The same happens after the app comes back from the background. Lives should come back on their own once the recharge time passes, even while paused. Other code should be told when that happens. Reading the countdown must keep behaving as it does now.

Right now the whole life-recharge rule lives inside the TimeToLife getter. If canUseLife is true, it returns kLIFE_RECHARGE_TIME from BP_Constants. Otherwise it parses BP_Storage.LastLife with the invariant culture, adds the recharge time and subtracts DateTime.Now. If the result is still positive it returns it. If not, it sets canUseLife back to true, increments Lives and returns the full recharge time. The comment above it says plainly that the getter has side effects, and that is the weakness: the only trigger for giving a life back is somebody asking how long is left.

That ties game rules to the UI. The countdown is probably read only by whatever panel shows it, most likely while the Lost panel or a lives display is on screen. If the player spends a life, goes back to the menu and starts a new level, nothing may poll TimeToLife. The life stays missing even after the wall-clock time has clearly passed. Take a 30-minute recharge, LastLife at 10:00 and canUseLife false. At 10:40 the player is mid-level, and Lives still shows one less than it should. It corrects itself only when some panel next asks for the countdown. The same gap opens when the app returns from the background: real time passed, but no frame asked.

What I want is for the recharge rule to run by itself and to be shared by everyone who needs it. TimeToLife then stays a thin reader over that rule. I am pulling the getter body into a private method, CheckLifeRecharge, that returns exactly what the getter returns today and does the same crediting. The getter just returns CheckLifeRecharge(). Every caller of TimeToLife gets the same values and the same side effects as before.

I considered making the getter pure and moving all crediting elsewhere. That changes what readers get: a poll just after the deadline would return zero or a negative span instead of the full recharge time with the life credited. Keeping one method that both decides and returns avoids that. It also avoids a race I would otherwise have to handle. If the crediting check and the time-left calculation were two separate calls, the deadline could pass between them and the getter could hand back a tiny non-positive value. That never happens today, because the old code returns timeLeft only when its TotalSeconds is above zero.

Parsing LastLife moves into a small static helper, LastLifeTime. It keeps the same TryParse call with CultureInfo.InvariantCulture and DateTimeStyles.None, and it carries over the existing comment. An unparsable value leaves the date at DateTime.MinValue, the time left comes out negative, and a life is granted. I am not writing to BP_Storage.LastLife at all. Whatever sets it today keeps owning that value and its stored format.

For the automatic part I add an Update that collects Time.unscaledDeltaTime into a timer and, once the timer reaches a one-second interval, resets the timer and then calls CheckLifeRecharge. Checking every frame would be wasteful, because the check parses a string and reads the clock. One second is well below any sensible recharge time, so the life appears at most a second late. I use unscaled time on purpose. The pause flow probably stops time by setting the time scale to zero, and a scaled timer would then never reach the interval. The whole point is that the wall clock drives recharge no matter what the game is doing.

While canUseLife is true, CheckLifeRecharge returns right after reading the constant, so the steady-state cost in Update is tiny. In Start, Lives is set from startLives, and canUseLife defaults to true. The first Update calls therefore change nothing, and Unity runs Start before the first Update, so the ordering is safe.

For the background case I add OnApplicationPause. When the app resumes (paused is false), it resets the timer and calls CheckLifeRecharge at once. Without this, a player coming back after an hour would wait for the next tick before the owed life shows up. Handling resume directly also makes the refilled count appear on the very first frame back.

There are two places in SetState where being up to date matters for what the player sees: entering Menu and entering Lost. In Lost, the player is about to decide whether to spend a life, and BP_LostActions decrements Lives and moves to GameOver. If a life was owed, it should be credited before the panel appears rather than up to a second later. In Menu, the lives grid is the main thing on screen. In both cases I call CheckLifeRecharge right before uiManager.state is set. I leave the Game and GameOver branches alone. Game rebuilds the level, and GameOver is reached right after a decision already made on the Lost panel.

Other code should know when a life comes back. At the moment a life silently reappears through the Lives setter, which only refreshes the grid through BP_UIManager.Instance.SetGridLives. I add a static event, LifeRecharged, next to the other static events, with the same null-checked invocation pattern that CountGame and the Lost branch use. It fires only on the path that actually sets canUseLife and increments Lives, so it fires exactly once per recharged life. It fires the same way whether Update, resume, SetState or a TimeToLife reader caused the credit. Subscribers such as the events bridge can pick it up the way they pick up EngagedUserPlayed3.

Now the example under the new code, with the same 30-minute recharge and LastLife at 10:00. At 10:20 a panel reading TimeToLife still gets ten minutes, as before, and nothing is credited. At 10:30 and a fraction, with the player mid-level and no panel reading anything, the next Update tick sees a non-positive time left. It sets canUseLife, raises Lives by one and fires LifeRecharged. A later TimeToLife read then returns the full recharge time, which is exactly what an old-style read after the deadline returned. If the player instead sends the app to the background at 10:05 and returns at 11:00, OnApplicationPause credits the life on resume.

Edge cases. An empty or corrupt LastLife still grants a life immediately, as the carried-over comment says. That now happens on the first tick instead of the first read, which seems right because it is the same rule. A clock moved backwards only makes timeLeft larger, so nothing extra is granted. Only one life is credited per elapsed deadline, because canUseLife flips to true and short-circuits further checks. That matches today's single-flag model, and I am not changing how many lives a long absence restores. The Lives setter touches BP_UIManager.Instance; it is already called from Start, so calling it from Update is fine.

A play-mode test should pin down three things. First, with canUseLife false and LastLife set well in the past, Lives goes up by one within about a second of unscaled time, and LifeRecharged fires exactly once even with the time scale at zero. Second, with LastLife in the future, repeated ticks change nothing and TimeToLife returns a positive span below the recharge time. Third, setting the state to Lost with an overdue life shows the credited count immediately. The existing test that assigns g_state directly is unaffected.

@@ -22,6 +22,10 @@
 	public static event Action OpenedFromNotification;
 	public static event Action EngagedUserPlayed3;
 	public static event Action EngagedUserPlayed30;
+	/// <summary>
+	/// Raised each time a spent life has finished recharging and has been added back to Lives.
+	/// </summary>
+	public static event Action LifeRecharged;
 
 	public int currentLevel = 1;
 	public bool canUseLife = true;
@@ -29,6 +33,12 @@
 
 	private int _lives;
 
+	/// <summary>
+	/// How often, in real seconds, Update checks whether a spent life has recharged.
+	/// </summary>
+	private const float kRECHARGE_CHECK_INTERVAL = 1f;
+	private float _rechargeCheckTimer;
+
 	public GameState State
 	{
 		get
@@ -60,25 +70,12 @@
 	//Time left until a spent star comes back
 	public TimeSpan TimeToLife
 	{
-		// This getter has side effects. Once recharge has elapsed it sets canUseLife and adds one
-		// life. Example: a 30-minute recharge, last life 10:00, now 10:20 gives 10 minutes.
+		// Reading this runs the same recharge check as Update, so once recharge has elapsed it
+		// sets canUseLife and adds one life. Example: a 30-minute recharge, last life 10:00,
+		// now 10:20 gives 10 minutes.
 		get
 		{
-			TimeSpan rechargeTime = BP_Constants.Instance.kLIFE_RECHARGE_TIME;
-			if(canUseLife)
-				return rechargeTime;
-
-			DateTime lastLife;
-			// An unparsable value leaves lastLife at DateTime.MinValue, so the time left is
-			// negative and a life is granted.
-			DateTime.TryParse(BP_Storage.LastLife, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLife);
-			TimeSpan timeLeft = lastLife.Add(rechargeTime) - DateTime.Now;
-			if(timeLeft.TotalSeconds > 0)
-				return timeLeft;
-
-			canUseLife = true;
-			Lives++;
-			return rechargeTime;
+			return CheckLifeRecharge();
 		}
 	}
 
@@ -94,9 +91,31 @@
 		BP_LoseHandling.LostEvent -= HandleLostEvent;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Wall-clock time keeps passing while the app is in the background, so a life may be
+		// owed the moment the player comes back.
+		if(!paused)
+		{
+			_rechargeCheckTimer = 0f;
+			CheckLifeRecharge();
+		}
+	}
+
 	void Start()
 	{
 		Lives = BP_Constants.Instance.startLives;
+	}
+
+	void Update()
+	{
+		// Unscaled time, so the check keeps running while the game is paused with a zero time scale.
+		_rechargeCheckTimer += Time.unscaledDeltaTime;
+		if(_rechargeCheckTimer < kRECHARGE_CHECK_INTERVAL)
+			return;
+
+		_rechargeCheckTimer = 0f;
+		CheckLifeRecharge();
 	}
 
 	void HandleWonEvent()
@@ -119,6 +138,7 @@
 		{
 		case GameState.Menu:
 			cannon.ResetCannon();
+			CheckLifeRecharge();
 			uiManager.state = BP_UIManager.UIState.Menu;
 			BP_Score.Instance.ResetScore();
 			break;
@@ -135,6 +155,8 @@
 			break;
 		case GameState.Lost:
 			cannon.ResetCannon();
+			// A life that is already owed is credited before the player decides whether to use one.
+			CheckLifeRecharge();
 			uiManager.state = BP_UIManager.UIState.Lost;
 			if(BP_Ads.Instance.NoVideoAvailable && NoVideoAdsToShow != null)
 				NoVideoAdsToShow();
@@ -157,4 +179,34 @@
 		else if(BP_Storage.GamesPlayed == 30 && EngagedUserPlayed30 != null)
 			EngagedUserPlayed30();
 	}
+
+	/// <summary>
+	/// Credits a spent life once its recharge time has elapsed and returns the time left until
+	/// the next one, or the full recharge time when a life is available.
+	/// </summary>
+	TimeSpan CheckLifeRecharge()
+	{
+		TimeSpan rechargeTime = BP_Constants.Instance.kLIFE_RECHARGE_TIME;
+		if(canUseLife)
+			return rechargeTime;
+
+		TimeSpan timeLeft = LastLifeTime().Add(rechargeTime) - DateTime.Now;
+		if(timeLeft.TotalSeconds > 0)
+			return timeLeft;
+
+		canUseLife = true;
+		Lives++;
+		if(LifeRecharged != null)
+			LifeRecharged();
+		return rechargeTime;
+	}
+
+	static DateTime LastLifeTime()
+	{
+		DateTime lastLife;
+		// An unparsable value leaves lastLife at DateTime.MinValue, so the time left is
+		// negative and a life is granted.
+		DateTime.TryParse(BP_Storage.LastLife, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLife);
+		return lastLife;
+	}
 }
